When a patch test fails, what it reports says little about why. A start-up that never reaches the menu throws only "no main menu". A missing PatchFiles folder, or a bundle folder the patch never created, surfaces as a bare directory error. Cache checks fail with "Sequence contains more than one element" or a null reference, and the release checks print only "Expected True". The tests should fail with messages that say which step broke and what state it left behind. The checks themselves should also pin down what their comments claim, so that a test cannot pass for the wrong reason.

These tests drive the whole start-up against a local Server process and then inspect two things: the downloaded bundle folder on disk and the ResourceManager cache in memory. Nearly every failure mode ends in an exception or assertion that names neither the step that broke nor the state it left. That is what I want to fix. The checks already in place stay, and where they are loose, they get sharper.

The worst case is StartToMenu. It steps the engine for up to 20 seconds, collects each loading label text in first-seen order, and returns once the MainView's HxtxBtn appears. Otherwise it throws TimeoutException("no main menu"). By the time that message appears, the loop has already gathered what would explain the failure. The shown list tells whether the patch stalled at, say, "33.3 %" or never put up the loading view at all. The last screen tells where the game actually stopped. The current code throws all of that away. I will hoist screen out of the loop and keep the Stopwatch as a named local so it is still readable after the loop ends. The timeout then names the elapsed seconds, the quoted loading texts (or "nothing"), and the last screen dump on the following lines. The message keeps its "no main menu" prefix, so anything matching on that word still matches. The exception type stays TimeoutException.

Here is an example. A server that hangs after its first download gives today only "no main menu". With the new lines it gives something like: no main menu after 20.0 s; loading view showed "0.0 %", "33.3 %"; last screen: followed by the LoadingView lines. If the engine never steps at all, screen stays null and the message says "(none)" rather than printing an empty tail.

CopyPatchFiles reads PatchFiles next to the test build. If that folder is missing, Directory.GetFiles throws DirectoryNotFoundException with a bare path, which looks like a bug in the game rather than in the test setup. If the folder exists but is empty, the copy silently produces an empty patch dir. Every later assertion then fails in some indirect way, for example the first test seeing only the Old bundle. I will check both cases up front and throw DirectoryNotFoundException or InvalidOperationException, each with a message saying there are no patch files to copy and why. I compute the source path before calling PlayerRun.NewDataFolder, so a setup failure does not first create a data folder for nothing. The copy loop itself is unchanged apart from iterating the array it has already fetched.

Downloaded has the same problem in a form more likely to occur in practice. If the patch never wrote anything, for instance when the server failed to start, the bundle folder under persistentDataPath does not exist. GetFiles then throws a DirectoryNotFoundException whose path does not say what went wrong. I considered returning an empty dictionary instead, but that would turn a clear setup failure into a count mismatch and change what the helper means. So Downloaded becomes a block body that throws DirectoryNotFoundException with a sentence saying the start-up patch wrote nothing, then returns the same ordered dictionary as before.

In the first test, the final check after the server is gone is Assert.Equal(2, Downloaded().Count). Its comment says the start "keeps what it has". A count of 2 does not prove that, because any two bundles would pass, and on failure it prints only 2 against 3. I will compare the keys against new[] { all[0], all[2] }, the same pair the third start leaves behind. For that, the all array moves from inside the using block to just before it; its value is unchanged. This makes the check stricter, not looser. A failure now lists the exact bundle paths present.

The second test currently relies on resources.CacheResources.Single(). When the cache holds more or fewer bundles than expected, it throws InvalidOperationException with a generic LINQ message that says nothing about which bundles were there. xUnit's Assert.Single returns the element just as Single() does, but on failure it reports the collection count and contents. The same goes for the predicate form: Assert.Single(resources.CacheResources, b => b != shaders) replaces .Single(b => b != shaders). Since CacheResources already supports LINQ's Single, it is an IEnumerable of DataAssetBundle, so both overloads bind.

The ShaderList lookup casts LoadFromCache's result straight to GameObject and calls GetComponent<ShaderList>().list. Three different mistakes all end in bare exceptions: a missing prefab or a prefab without the component in the same NullReferenceException, and a prefab of the wrong kind in an InvalidCastException from the cast. I will use Assert.IsType<GameObject>, which reports the actual type or null, followed by Assert.NotNull on the component before reading list. The expected names "Unlit" and "Particle" do not change.

The bAllReleased checks are plain Assert.True and Assert.False calls, whose failure text is "Expected: True, Actual: False". The flag means something different at each point: right after start-up, after loading a dependent bundle, while an instance is alive, and after destroying it. I will give each one the user message overload, stating what the test expected to hold or release at that point.

The effect section also has two gaps a sharper test should close. First, loaded stays null if the callback never ran. Assert.EndsWith then reports "Actual: (null)", which reads like a wrong id rather than a missing callback. I add Assert.True(loaded != null, ...) before it. Second, the comment says releasing a name the instance never loaded changes nothing, yet nothing checks that. I add Assert.False(effect.bAllReleased, ...) right after effect.ReleaseResource("Missing.prefab"). That call sits between the instance creation and its destruction, so the effect bundle must still be held at that point. If ReleaseResource wrongly dropped the hold, the later Assert.True would still pass and hide the bug. I also assert go is not null before touching go.transform, so a failed instantiation reads as such rather than as a null reference.

The third test builds an Odd bundle whose only asset is Other.prefab and expects "odd " twice, meaning a load that failed for lack of the named asset. But if Odd never reached the downloaded folder, the answers would still read "odd ", because it would just be another missing bundle. The test would then pass while proving nothing about the missing-asset path its comment describes. I will assert, inside the server block after StartToMenu, that Downloaded() contains "Game/Effects/Odd.prefab.rim". That key follows the same layout the first test relies on: the folder path of the source asset plus ".rim". If the bundle was not fetched, the failure now says so directly instead of the test passing quietly.

As for edge cases: the timeout message now includes the screen dump, which may be long. That is acceptable for a failure that should be rare, and it is the most useful thing to have. Downloaded is still called where the folder is expected to exist, so the new exception fires only on real failures. The added messages are plain strings with no formatting that depends on runtime values, except the timeout, CopyPatchFiles and Downloaded texts, which interpolate paths and the collected labels.

Nothing outside the file needs to change. Every helper keeps its name and signature, and each test keeps every assertion it has today. The one exception is the count check, which becomes the stricter key comparison. The tests themselves are what pin this down: a healthy run passes exactly as before, and each kind of failure now names itself.

@@ -33,9 +33,20 @@
         {
             // Copying into a fresh data folder lets a test add, change and delete source assets
             // without touching the PatchFiles next to the test build.
+            string from = Path.Combine(AppContext.BaseDirectory, "PatchFiles");
+            // A missing or empty PatchFiles folder is a broken test build, not a patch failure; say
+            // so here rather than let every later assertion fail in some indirect way.
+            if (!Directory.Exists(from))
+            {
+                throw new DirectoryNotFoundException($"no patch files to copy: {from} is missing next to the test build");
+            }
+            string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                throw new InvalidOperationException($"no patch files to copy: {from} is empty");
+            }
             string dir = PlayerRun.NewDataFolder();
-            string from = Path.Combine(AppContext.BaseDirectory, "PatchFiles");
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            foreach (string file in files)
             {
                 // The relative path keeps the layout, so a file at PatchFiles/Game/UI/A ends up at
                 // dir/Game/UI/A.
@@ -54,12 +65,14 @@
             Dispose();
             Boot();
             var shown = new List<string>();
+            string screen = null;
             // The engine is stepped with a 2 ms real sleep for up to 20 s of wall time; each
             // loading label text is kept once, in first-seen order.
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20; Thread.Sleep(2))
+            var clock = Stopwatch.StartNew();
+            for (; clock.Elapsed.TotalSeconds < 20; Thread.Sleep(2))
             {
                 EngineLoop.Step();
-                string screen = StandInPlayer.Screen();
+                screen = StandInPlayer.Screen();
                 Match m = Regex.Match(screen, "LoadingView\\(Clone\\)/Label: label \"(.+)\"");
                 if (m.Success && !shown.Contains(m.Groups[1].Value))
                 {
@@ -72,17 +85,32 @@
                     return shown.ToArray();
                 }
             }
-            throw new TimeoutException("no main menu");
+            // The timeout names the loading texts seen so far and the last screen, so a failed start
+            // tells whether the patch stalled at a percentage or never showed the loading view.
+            throw new TimeoutException(
+                $"no main menu after {clock.Elapsed.TotalSeconds:F1} s; loading view showed "
+                + (shown.Count == 0 ? "nothing" : string.Join(", ", shown.Select(s => "\"" + s + "\"")))
+                + "; last screen:" + Environment.NewLine + (screen ?? "(none)"));
         }
 
         /// <summary>The downloaded bundles and when each was written (other test runs may fetch from the server too).</summary>
-        static Dictionary<string, DateTime> Downloaded() => Directory.GetFiles(Bundles, "*.rim", SearchOption.AllDirectories)
-            .OrderBy(f => f, StringComparer.Ordinal).ToDictionary(f => Path.GetRelativePath(Bundles, f), File.GetLastWriteTimeUtc);
+        static Dictionary<string, DateTime> Downloaded()
+        {
+            // A start that never fetched anything leaves no bundle folder; saying so beats the bare
+            // DirectoryNotFoundException of GetFiles.
+            if (!Directory.Exists(Bundles))
+            {
+                throw new DirectoryNotFoundException($"no downloaded bundles: {Bundles} does not exist, so the start-up patch wrote nothing");
+            }
+            return Directory.GetFiles(Bundles, "*.rim", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal).ToDictionary(f => Path.GetRelativePath(Bundles, f), File.GetLastWriteTimeUtc);
+        }
 
         [Fact]
         public void StartDownloadsChangedAndMissingBundlesShowingProgressAndDeletesStaleOnes()
         {
             string dir = CopyPatchFiles();
+            string[] all = { "Game/Effects/UI_Effect_Choose_Weapon.prefab.rim", "Game/UI/Old.prefab.rim", "Shaders/ShaderList.prefab.rim" };
             using (new Server("--patch-dir", dir))
             {
                 // One more source asset makes three bundles on the server, so the loading view
@@ -91,7 +119,6 @@
                 File.WriteAllText(Path.Combine(dir, "Game/UI/Old.prefab/Old.prefab"), "Old\n");
                 Assert.Equal(new[] { "0.0 %", "33.3 %", "66.7 %" }, StartToMenu());
                 var first = Downloaded();
-                string[] all = { "Game/Effects/UI_Effect_Choose_Weapon.prefab.rim", "Game/UI/Old.prefab.rim", "Shaders/ShaderList.prefab.rim" };
                 // The keys are bundle paths relative to the bundle folder, sorted ordinally, one
                 // per source asset.
                 Assert.Equal(all, first.Keys);
@@ -111,9 +138,10 @@
                 Assert.NotEqual(first[all[0]], third[all[0]]);
                 Assert.Equal(first[all[2]], third[all[2]]);
             }
-            // With no patch server the start still reaches the menu and keeps what it has.
+            // With no patch server the start still reaches the menu and keeps exactly the bundles
+            // the third start left.
             StartToMenu();
-            Assert.Equal(2, Downloaded().Count);
+            Assert.Equal(new[] { all[0], all[2] }, Downloaded().Keys);
         }
 
         [Fact]
@@ -128,29 +156,34 @@
             }
             // After start-up only the shader bundle is cached; its ShaderList prefab names two
             // shaders, and nothing holds the bundle yet.
-            DataAssetBundle shaders = resources.CacheResources.Single();
-            var list = ((GameObject)resources.LoadFromCache("Assets/BundleResources/Shaders/ShaderList.prefab", "ShaderList")).GetComponent<ShaderList>().list;
+            DataAssetBundle shaders = Assert.Single(resources.CacheResources);
+            var shaderList = Assert.IsType<GameObject>(resources.LoadFromCache("Assets/BundleResources/Shaders/ShaderList.prefab", "ShaderList")).GetComponent<ShaderList>();
+            Assert.NotNull(shaderList);
+            var list = shaderList.list;
             Assert.Equal(new[] { "Unlit", "Particle" }, list.Select(s => s.name));
-            Assert.True(shaders.bAllReleased);
+            Assert.True(shaders.bAllReleased, "the shader bundle is held right after start-up, before anything was loaded");
 
             string loaded = null;
             // The effect bundle is loaded asynchronously and the callback gets its id; loading it
             // takes a hold on the shader bundle as a dependency.
             resources.PreRequestLoadBundle(FileIdType.Effects, "UI_Effect_Choose_Weapon", (id, name, res) => loaded = id);
             Run("wait 0.1");
+            Assert.True(loaded != null, "the effect bundle's load callback did not run within 0.1 s");
             Assert.EndsWith("Game/Effects/UI_Effect_Choose_Weapon.prefab.rim", loaded);
-            Assert.False(shaders.bAllReleased);
+            Assert.False(shaders.bAllReleased, "loading the effect bundle took no hold on the shader bundle it depends on");
 
             // The instance holds the effect bundle; releasing a name it never loaded changes
             // nothing, and destroying the instance releases it after a short wait.
             GameObject go = resources.InstantiateBundleResource(Effect, "UI_Effect_Choose_Weapon.prefab", Vector3.zero, Quaternion.identity);
+            Assert.NotNull(go);
             Assert.NotNull(go.transform.Find("Spark"));
-            DataAssetBundle effect = resources.CacheResources.Single(b => b != shaders);
-            Assert.False(effect.bAllReleased);
+            DataAssetBundle effect = Assert.Single(resources.CacheResources, b => b != shaders);
+            Assert.False(effect.bAllReleased, "the live instance does not hold the effect bundle");
             effect.ReleaseResource("Missing.prefab");
+            Assert.False(effect.bAllReleased, "releasing a name the bundle never loaded dropped the instance's hold");
             UnityEngine.Object.Destroy(go);
             Run("wait 0.1");
-            Assert.True(effect.bAllReleased);
+            Assert.True(effect.bAllReleased, "destroying the instance did not release the effect bundle within 0.1 s");
 
             // Removing the effect bundle leaves it no longer loadable from the cache, while the
             // shader bundle stays.
@@ -171,6 +204,9 @@
             {
                 StartToMenu();
                 resources = MonoSingleton<ResourceManager>.Instance;
+                // The Odd bundle must be on disk, or its "odd " answers would only repeat the
+                // missing-bundle case instead of a bundle without the asset of its name.
+                Assert.Contains("Game/Effects/Odd.prefab.rim", Downloaded().Keys);
             }
             var answers = new List<string>();
             // Each answer is the caller's tag and the loaded resource's name; a null resource adds
